When logging in to the service fails, callers only get false. The service may not be configured, the user may have closed the password dialog, or the service may have refused further attempts, and all three look the same. Code that wants to offer password setup only when none exists, or to stop quietly after a cancel, has to guess or ask again. After a login or password request, a caller should be able to read from the same login service object how it ended. Existing return values, dialogs, messages and events must stay as they are.

LogIn has three different ways to give up, and all of them come out as the same false. It returns false when CheckServiceConfigured says there is nothing to log in to, when view.ShowDialog() comes back as anything but true, and when a CommunicationLayerException arrives whose status is not AuthenticationFailureDueToBadPwd. At each of those points the method knows exactly what happened, and the knowledge is dropped at the return statement.

GetPassword adds a fourth case. It takes the lock again, and if _password is null at that moment it returns false as well. That happens when somebody logs out between the successful login and the copy. It is rare, but it is yet another meaning folded into the same value.

This matters because the right reaction differs. An unconfigured service calls for the set-password dialog, a cancel calls for doing nothing, and a locked password calls for not asking again. MainViewModel and OutsideOfficeScenarioViewModel both use GetPassword together with CheckConfiguredAndDirectToSetPasswordDialog, and MainViewModel calls GetPassword once more after it. If that check answers true for a service that is already configured, which is probably so, a user who has just cancelled is asked a second time. I leave those callers alone here, but they need something to test before they can do better.

The shape I choose is an enum, LoginOutcome, and a read-only property, LastOutcome, on LoginService. Changing LogIn to return the enum would be the purest answer, but MainViewModel writes if (!_loginService.LogIn()), so the bool has to stay. An extra out parameter on GetPassword would mean doubling overloads that already differ only by their out type, and every layer would have to pass the value through. A property read after a false result fits the way callers already hold a LoginService in a variable or a field.

The property belongs to the instance, although the password itself is static. The outcome describes one caller's attempt, and a static value could be overwritten by another view model's login between the call and the read. The price is that it is no statement about the present session: if a different LoginService logs out later, this one still says LoggedIn. The comment therefore speaks of the last LogIn or GetPassword of this instance, and I would not want it used as an "is logged in" flag.

To keep the outcome honest I move the body of LogIn into a private method, RunLogIn, that returns LoginOutcome. Setting the property by hand before each return would also work, but a later return could easily forget it. With the enum as the return type the compiler insists that each exit names its reason. LogIn then stores the result and compares it with LoggedIn, so the bool stays true in exactly the three places where it is true now: password already kept, empty password, and password accepted.

LogIn sets LastOutcome to None before it starts. CheckServiceConfigured and CheckEmptyPassword stand outside the try, so an exception from either goes straight to the caller. Without the reset, an instance that had been cancelled earlier would still say Cancelled after such a failure. With it, None means that no attempt has ended, which is true in that case.

One consequence is that LastOutcome is still None while SimpleLogIn runs inside the attempt, because the result is stored only after RunLogIn returns. Anything that reacts in the middle of a login should not rely on the property, and the comment says that it is None while an attempt is running. I could set it earlier, but then it would claim an end that has not come yet.

Locked follows the existing split in the catch block. The code already shows the LoginService_Locked message for every status other than AuthenticationFailureDueToBadPwd and then leaves, so the outcome says the same as the message the user has just read. Inventing finer values for other statuses would make the property disagree with the dialog. For AuthenticationFailureDueToBadPwd the loop goes round again, and so does a plain wrong password, so neither is an outcome; the attempt has not ended.

Two inputs show the difference. Take a configured service with a non-empty password and a user who closes the dialog: ShowDialog() is not true, and LogIn returns false today with nothing else to go on. Afterwards it still returns false, and LastOutcome is Cancelled. Now take a service without configuration: CheckServiceConfigured() is false, so today the result is again a bare false. Afterwards it is false with LastOutcome equal to NotConfigured, and the caller can tell that only here the set-password dialog makes sense.

For GetPassword no separate work is needed beyond the null branch, since it goes through LogIn and inherits whatever that stored. In the null branch LogIn has just stored LoggedIn, which would contradict the false being returned, so there I overwrite it with LoggedOut. The write happens inside the lock that is already held, costs nothing, and leaves the success path with LoggedIn.

A test should pin that a fresh instance reports None, that an unconfigured service gives false and NotConfigured, that an already kept password gives true and LoggedIn without a dialog, and that a second attempt on the same instance replaces the first outcome rather than keeping it. The cancel and lock paths open a LoginView and build their ServiceManager directly, so they are harder to drive and probably need a check by hand: close the dialog and expect Cancelled, exhaust the attempts and expect Locked. In each of them the bool must match what LogIn returns at present.

@@ -12,6 +12,42 @@
 namespace Intel.EVLEVIA.Common.UI
 {
     /// <summary>
+    /// How an attempt to log in to the service ended.
+    /// </summary>
+    public enum LoginOutcome
+    {
+        /// <summary>
+        /// No attempt has ended.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The service password is known.
+        /// </summary>
+        LoggedIn,
+
+        /// <summary>
+        /// The service has no password yet, so there was nothing to ask for.
+        /// </summary>
+        NotConfigured,
+
+        /// <summary>
+        /// The user closed the password dialog without logging in.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The service refused further attempts and the user was told so.
+        /// </summary>
+        Locked,
+
+        /// <summary>
+        /// The login succeeded, but the password was forgotten again before it could be handed over.
+        /// </summary>
+        LoggedOut
+    }
+
+    /// <summary>
     /// The UI's session with the service password: asks for the password once, checks it with the
     /// service (EVLEVIA_ServiceManager.IsServicePasswordOK) and keeps it for the later calls that
     /// need it until LogOut.
@@ -26,6 +62,12 @@
         public static event EventHandler LogOutEvent;
 
         /// <summary>
+        /// How the last LogIn or GetPassword of this instance ended; tells the reasons for a false
+        /// result apart. None before the first one, while one is running and when it threw.
+        /// </summary>
+        public LoginOutcome LastOutcome { get; private set; }
+
+        /// <summary>
         /// Whether the service has been configured (has a password).
         /// </summary>
         public static bool CheckServiceConfigured()
@@ -56,6 +98,7 @@
             {
                 if (_password == null)
                 {
+                    LastOutcome = LoginOutcome.LoggedOut;
                     return false;
                 }
                 password = _password.Copy();
@@ -85,21 +128,32 @@
         /// </summary>
         public bool LogIn()
         {
+            LastOutcome = LoginOutcome.None;
+            var outcome = RunLogIn();
+            LastOutcome = outcome;
+            return outcome == LoginOutcome.LoggedIn;
+        }
+
+        /// <summary>
+        /// The work of LogIn; every way out names its reason.
+        /// </summary>
+        private LoginOutcome RunLogIn()
+        {
             lock (Sync)
             {
                 if (_password != null)
                 {
-                    return true;
+                    return LoginOutcome.LoggedIn;
                 }
             }
             if (!CheckServiceConfigured())
             {
-                return false;
+                return LoginOutcome.NotConfigured;
             }
             if (CheckEmptyPassword())
             {
                 SimpleLogIn(new SecureString(), true);
-                return true;
+                return LoginOutcome.LoggedIn;
             }
 
             var serviceManager = new ServiceManager.Common.ServiceManager();
@@ -108,7 +162,7 @@
                 var view = new LoginView { Owner = OwnerWindow() };
                 if (view.ShowDialog() != true)
                 {
-                    return false;
+                    return LoginOutcome.Cancelled;
                 }
                 var password = view.Password;
                 try
@@ -116,7 +170,7 @@
                     if (serviceManager.IsServicePasswordOk(password))
                     {
                         SimpleLogIn(password, false);
-                        return true;
+                        return LoginOutcome.LoggedIn;
                     }
                     MessageBoxView.Error(Resources.PasswordProtectionView_InvalidPassword);
                 }
@@ -128,7 +182,7 @@
                         GlobalApplicationInfo.ProductName));
                     if (ex.Status != Status.AuthenticationFailureDueToBadPwd)
                     {
-                        return false;
+                        return LoginOutcome.Locked;
                     }
                 }
             }
